When unpacking an archive fails partway, Unzip leaves the working directory half updated. Some files are new, one may be cut short, and the previous content of that file is gone. Callers build the offline index right afterwards, so a broken data file can end up there.

An archive should take effect completely or not at all. If it fails, files that existed before must keep their old content, and no new files from it may remain. The failed archive must not stay open. Archives finished earlier stay unpacked, and the return value and message box stay as they are.

Unzip walks the entries of each archive and, for every entry with a file name that resolves inside the working directory, calls File.Create directly on the resolved target path. File.Create truncates whatever is already there, so the old content is lost before the first byte of the new content arrives. If reading the entry then throws, the target holds only what was copied up to that moment.

The catch block sets ret to false and shows the message, and that is all it does. It does not undo anything for the file in progress or for the entries already written from the same archive. The ZipInputStream is declared inside the loop and its Close call sits after the entry loop, so a failure skips it and the archive stays open until the garbage collector gets round to it.

This matters because of how the method is used. The callers run Unzip and go straight on to GenerateOfflineIndex without looking at the returned bool. If the working directory is also the configured data folder, which is probably so but still has to be checked, a truncated .gid file is loaded a moment later as though it were sound.

Take a working directory C:\work that already holds a.gid and b.gid, and an archive with newer versions of both where the data of b.gid is damaged halfway. Today a.gid is the new one, b.gid is a fragment, and the old b.gid cannot be recovered. The user sees a decompression error with no hint that the folder now mixes two states.

The cure I want is to separate reading an archive from applying it. Every entry is first written to a staging folder, and only once the last entry has been read do the files move to their targets. For the same archive, a.gid goes to a staged file named 0 and b.gid to one named 1. The read of b.gid throws, the staging folder is deleted, and both files in C:\work are exactly what they were.

I considered simply deleting the file in progress from the catch block. That removes the fragment, but it does not bring back the old b.gid, and a.gid would still be ahead of it. Reading each archive twice, once to test it and once to write, would catch damaged data but not a target that cannot be written, and it would double the decompression work.

The staging folder goes under the working directory rather than the system temp folder. That normally keeps it on the same volume as the targets, so the moves are renames and not copies, and a full disk shows up while staging, before any target is touched. The name comes from Path.GetRandomFileName, and the files inside are plain numbers, which keeps paths short and means no staged file carries a .gid extension. The cost is that old and new content need disk space side by side for a while.

Moving can fail too, so it needs its own way back. Suppose a.gid is fine but b.gid is read-only. Today a.gid is overwritten and File.Create then refuses b.gid. In the new code a.gid is moved in and its predecessor kept as 0.old; the check on b.gid throws, the new a.gid is deleted and 0.old goes back to its place. The read-only case still ends in the same failure, but with nothing changed.

That check deserves a word. A rename would happily move a read-only file aside, so without it such files would suddenly become replaceable. Opening the target with File.OpenWrite and closing it again raises the system's own exception for a read-only file or one in use, and does not alter the content. A hidden target, which File.Create refuses on Windows, does now get replaced. A replaced file also takes the permissions it inherits through the staging folder rather than keeping special ones of its own. I accept both as side effects of moving instead of overwriting.

An archive may name the same target twice. Currently the second File.Create overwrites the first, so the last entry wins. I keep a dictionary from target to staged file, and a repeated target reuses the staged file it already has, which gives the same result and leaves only one move per target. The dictionary ignores letter case, because on Windows A.gid and a.gid are the same file.

Putting files back can itself fail, for instance when another program grabs a file at that moment. Each file is therefore restored on its own, so one refusal does not stop the others, and the exception the user sees is still the original one. If an .old file remains after a failure, the staging folder is left in place, because it then holds the only copy of the previous content. After success the .old files are no longer needed and go with the folder. A cleanup that fails with an I/O or access error is ignored, since a leftover folder is no reason to call a good archive broken.

In the catch block I close the stream and clean up before the message box opens, not after. The box is modal, and until the user dismisses it the archive would otherwise still be locked and the staging folder still sitting in the directory. For that the stream and the staging path have to be declared ahead of the try. The stream variable is set to null after a normal Close, so a failure in a later step does not close it a second time.

Some things I leave alone on purpose. The guarantee holds per archive: with three archives and a failure in the second, the first stays unpacked and the third is not started, as now. Subfolders created for files that are then rolled back remain as empty folders, which today's code can also leave behind. If the process is killed in the middle, the staging folder stays too. The message text and the return value do not change.

A test should unpack an archive with a damaged second entry over existing files and check that Unzip returns false, that both files keep their old bytes, that no extra folder is left and that the archive can be deleted straight away. A second should make the target of the last entry read-only and expect the earlier targets restored and newly added ones gone. A third should use an archive with a repeated name and a nested folder, and expect the last content in the right place. The message box needs dismissing in the failing cases, so those probably want a small interactive harness.

@@ -2,11 +2,14 @@
  * Unpacks password-protected zip archives into the working directory and builds an offline index
  * from saved .gid data files. Unzip walks every entry of each archive and resolves its target
  * path. It writes only the files that IsInsideFolder confirms land inside that directory.
+ * The files of an archive are collected in a staging folder and take their places only after the
+ * whole archive has been read, so a failing archive does not leave a half updated directory.
  * GenerateOfflineIndex loads each data file from the configured data folder and stores egalmeza
  * and stock number pairs in one index file. Cntr_egalmezaListToData turns a list's first column
  * into a semicolon-separated string.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -30,6 +33,12 @@
         /// </summary>
         LocalConfig config = new LocalConfig();
 
+        /// <summary>
+        /// Added to the name of a staged file to name the file it replaces, which is kept until
+        /// the whole archive is in place.
+        /// </summary>
+        private const string ReplacedExt = ".old";
+
         public ReaderEx()
         {
 
@@ -39,19 +48,29 @@
 
         /// <summary>
         /// Returns true only if every archive is processed without an exception. The first failure
-        /// stops the remaining archives, shows a message box and returns false. The current
-        /// directory at call time decides where files are written.
+        /// stops the remaining archives, shows a message box and returns false. The files of the
+        /// failing archive are not kept and the files they would replace keep their content, while
+        /// archives finished before it stay unpacked. The current directory at call time decides
+        /// where files are written.
         /// </summary>
         public bool Unzip(string[] ZipFiles)
         {
             string folder = Directory.GetCurrentDirectory();
             bool ret = true;
             Crc32 crc32 = new Crc32();
+            // Declared here so that the catch block can release them.
+            ZipInputStream s = null;
+            string staging = string.Empty;
             try
             {
                 for (int i = 0; i < ZipFiles.Length; i++)
                 {
-                    ZipInputStream s = new ZipInputStream(File.OpenRead(ZipFiles[i].ToString()));
+                    // The staging folder lies below the target folder, so that moving a file into
+                    // place is normally a rename. It is created with the first file.
+                    staging = Path.Combine(folder, Path.GetRandomFileName());
+                    // Maps each target path to the staged file that holds its new content.
+                    Dictionary<string, string> staged = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    s = new ZipInputStream(File.OpenRead(ZipFiles[i].ToString()));
                     s.Password = "<compression-password>";
 
                     string strEntryFile = string.Empty;
@@ -59,7 +78,7 @@
                     while ((theEntry = s.GetNextEntry()) != null)
                     {
                         // Directory entries have an empty file name and are skipped below. Their
-                        // folders are created when a file inside them is written.
+                        // folders are created when a file inside them is moved into place.
                         string fileName = System.IO.Path.GetFileName(theEntry.Name);
                         if (folder != "" && !Directory.Exists(folder))
                         {
@@ -78,12 +97,16 @@
                             {
                                 continue;
                             }
-                            string directory = Path.GetDirectoryName(settingfile);
-                            if (!Directory.Exists(directory))
+                            // An entry that repeats an earlier target reuses its staged file, so
+                            // the last entry for a target wins.
+                            string stagefile;
+                            if (!staged.TryGetValue(settingfile, out stagefile))
                             {
-                                Directory.CreateDirectory(directory);
+                                stagefile = Path.Combine(staging, staged.Count.ToString());
+                                staged.Add(settingfile, stagefile);
                             }
-                            FileStream streamWriter = File.Create(settingfile );
+                            Directory.CreateDirectory(staging);
+                            FileStream streamWriter = File.Create(stagefile);
                             try
                             {
                                 int size = 2048;
@@ -114,12 +137,23 @@
                     }
 
                     s.Close();
+                    s = null;
+
+                    // Every entry has been read, so the archive may take effect now.
+                    MoveIntoPlace(staged);
+                    DeleteStaging(staging, true);
                 }
 
             }
             catch (Exception e)
             {
                 ret = false;
+                // Cleans up before the message box, which blocks until the user closes it.
+                if (s != null)
+                {
+                    s.Close();
+                }
+                DeleteStaging(staging, false);
                 MessageBox.Show("Decompression error\nState:" + e.Message.ToString(), LocalConfig.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             return ret;
@@ -138,6 +172,100 @@
                 root += Path.DirectorySeparatorChar;
             }
             return fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+
+        /// <summary>
+        /// Moves every staged file to its target path. A file already there is kept next to the
+        /// staged one. If any move fails, the targets handled so far are put back and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private static void MoveIntoPlace(Dictionary<string, string> staged)
+        {
+            List<string> placed = new List<string>();
+            try
+            {
+                foreach (KeyValuePair<string, string> pair in staged)
+                {
+                    string directory = Path.GetDirectoryName(pair.Key);
+                    if (!Directory.Exists(directory))
+                    {
+                        Directory.CreateDirectory(directory);
+                    }
+                    if (File.Exists(pair.Key))
+                    {
+                        // Throws for a read-only file or one in use, which a move alone might
+                        // let through.
+                        File.OpenWrite(pair.Key).Close();
+                        File.Move(pair.Key, pair.Value + ReplacedExt);
+                    }
+                    // Noted before the second move, so that a failure there also brings the
+                    // replaced file back.
+                    placed.Add(pair.Key);
+                    File.Move(pair.Value, pair.Key);
+                }
+            }
+            catch
+            {
+                for (int i = placed.Count - 1; i >= 0; i--)
+                {
+                    PutBack(placed[i], staged[placed[i]] + ReplacedExt);
+                }
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Removes the new file at the target and returns the replaced one, if there was any.
+        /// </summary>
+        private static void PutBack(string target, string replaced)
+        {
+            try
+            {
+                File.Delete(target);
+                if (File.Exists(replaced))
+                {
+                    File.Move(replaced, target);
+                }
+            }
+            catch (IOException)
+            {
+                // The other targets still have to be put back. The replaced file stays in the
+                // staging folder.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
+
+        /// <summary>
+        /// Deletes the staging folder if it exists. After a failure the folder is left alone when
+        /// it still holds a replaced file that could not be put back.
+        /// </summary>
+        private static void DeleteStaging(string staging, bool finished)
+        {
+            if (!Directory.Exists(staging))
+            {
+                return;
+            }
+            try
+            {
+                if (finished || Directory.GetFiles(staging, "*" + ReplacedExt).Length == 0)
+                {
+                    Directory.Delete(staging, true);
+                }
+            }
+            catch (IOException)
+            {
+                // A leftover staging folder does not change the result of the archive.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
         }
 
 
